Popups on the same model or screen column should be evenly spaced, but the spacing drifts. A new popup is delayed by the full original wait of those already queued, even when most of that wait has passed, so popups trail further behind during busy moments. A slow frame eats into the gap to the next popup, and popups due together start newest first. Make popups at one target start in the order requested, with the intended gap counted from when the previous one really starts. Coin popups still start immediately and count as having no wait left. Popups queued without staggering keep their fixed delay.

The queue keeps two numbers per entry: waitTime, fixed when the entry is created, and timeElapsed, which UpdateBuffer raises by Time.deltaTime. An entry starts once waitTime is no greater than timeElapsed. That works for a single entry. The trouble begins when other code reads waitTime as if it meant the time still to go, because it never goes down while the entry sits in the queue.

Both delay calculations do exactly that. For each queued entry at the same target they take the larger of the current delay and current2.waitTime + waitBuffer. That is correct only if the queued entry has just been added. If it has been waiting for a while, the newcomer is charged for time that is already gone. Worse, the inflated figure becomes the newcomer's own waitTime, so the next arrival builds on it. As long as the queue for that target never empties, the delay keeps climbing although the actual backlog may be short.

A concrete case with absolute popups, which use a buffer spacing of 0.4: an entry is queued with waitTime 0.4 and 0.3 seconds have passed, so it starts in 0.1. A third popup now arrives at the same x. Today it gets 0.4 + 0.4 = 0.8, which puts it 0.7 seconds behind the entry it follows instead of 0.4. If waitTime held what is left, the sum would be 0.1 + 0.4 = 0.5, and the gap would be the intended 0.4.

The second problem is the slow frame. Two absolute popups queued together at a free x get waits of 0 and 0.4. If the next frame lasts 0.3 seconds, the first starts in that update, already 0.3 late, while the second has 0.3 on its clock and only 0.1 to go. The two are then shown 0.1 seconds apart. The gap was planned between two due times, and nothing restores it when the first of them starts late. If the step were longer than the gap, both would start in the same call.

When several entries are due in one call, the loop also runs from the end of the list, so the newest starts first. The reason for walking backwards is only that RemoveAt does not disturb entries still to be visited. For a queue, oldest first is the natural order, and it becomes necessary as soon as starting one entry has to affect those behind it.

So I make waitTime a countdown and drop timeElapsed. UpdateBuffer subtracts the frame time, and an entry is due at zero or below. The expression current2.waitTime + waitBuffer in both calculations then says what it was meant to say, without a change to the arithmetic. I could keep both fields and subtract one from the other at each reader, but that leaves the same trap for the next reader.

The countdown alone does not fix the slow frame, so each staggered entry also has to remember the gap it asked for. I store it as spacing on the entry. When an entry starts, HoldFollowers goes through those behind it at the same target and raises each wait to at least the time the one before it is ready plus its own spacing. In the 0.3 second example the second popup drops to 0.1, the first starts, and the second is lifted back to 0.4.

The push has to travel down the line rather than lift every follower to one gap. With three entries at waits 0, 0.4 and 0.8 and a 0.3 second step, the later two fall to 0.1 and 0.5. Lifting each to a flat 0.4 would leave them at 0.4 and 0.5, almost on top of each other. Carrying the ready time forward gives 0.4 and 0.8. It also protects the order when gaps differ, since a text popup may ask for extra intervals through addWaitBufferCount. I fold that count into its spacing, so the longer pause also survives a slow frame.

Counting down must finish for the whole queue before anything starts. If both happened in one loop, a follower could be lifted to 0.4 and then lose the same slow frame again a moment later. Hence two passes: the first only ages entries, and the second goes oldest to newest, starting and removing as it goes. After a removal the next entry slides into the same index, so the index moves on only when an entry is left in place.

The pause for waiting models keeps its meaning. An entry whose model reports IsWait is skipped in the first pass and loses no time. It cannot slip out in the second pass either, because an unforced entry reaches zero only by counting down and is started in that same call. Forced entries still start on the next update whatever the model says, as the condition keeps its check on force.

Forced entries do need one decision. The constructor gives them 0.3 like everything else, although they never wait it out. A damage popup queued right after a coin popup on the same model is therefore given 0.3 + 0.6 = 0.9 today. Setting the wait to zero for a forced entry makes that 0.6, which is honest, since the coin leaves on the next update. Callers can notice this, so I want it to be deliberate.

Popups queued with waitFlag false must not be pulled into the staggering. They keep their 0.3 and a spacing of zero, and HoldFollowers does not lift an entry whose spacing is zero. Their time left still counts towards entries behind them, which matches how the delay is worked out at queue time: a staggered popup behind a fresh unstaggered one on the same model gets at least 0.3 + 0.6.

Pushing back needs the same idea of a shared target as the delay calculations: equal model name for relative popups, and an end x no more than 1 apart for absolute ones. Writing those conditions a second time would invite them to drift, so I move each into a small helper used by both sides. Null models still match nothing. The public methods keep their signatures, so BattleQuest, which holds a PopupLabelManager, and DebugBattle, which fetches one with GetComponent, need no change.

Tests should pin the starts rather than the fields. With controlled frame times, I would check that two absolute popups at one x begin at least 0.4 apart when the first frame takes 0.3, that three of them keep their order under the same step, and that a popup arriving 0.3 into a 0.4 wait is given 0.5. I would add that a coin popup starts on the next update even while its model waits, that a popup queued behind it gets 0.6, and that two popups with waitFlag false still go off together after 0.3. Frame times probably have to be driven through Unity's capture settings, as the queue reads Time.deltaTime directly.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// One queued popup: how it is placed (mode), what it shows (type, values, msg), where it goes
-	/// (a model or from/to) and how long it waits before starting, measured by timeElapsed against
-	/// waitTime.
+	/// (a model or from/to), how long it still has to wait (waitTime) and how far behind the
+	/// previous popup at the same target it has to stay (spacing).
 	/// </summary>
 	private class Buffer
 	{
@@ -44,16 +44,24 @@
 
 		public string msg = string.Empty;
 
-		public float timeElapsed;
-
-		public float waitTime = 0.2f;
+		/// <summary>
+		/// Seconds left before the entry starts. UpdateBuffer counts it down, so it can be read at
+		/// any time as the remaining wait.
+		/// </summary>
+		public float waitTime;
+
+		/// <summary>
+		/// Smallest gap in seconds between the start of the previous popup at the same target and
+		/// the start of this one. Zero marks an entry queued without staggering, which is never
+		/// pushed back.
+		/// </summary>
+		public float spacing;
 
 		public float scaleMagni = 1f;
 
 		/// <summary>
-		/// Every other constructor chains here, so each entry starts with timeElapsed 0 and
-		/// waitTime 0.3, which replaces the 0.2 field initializer; callers that skip their wait
-		/// calculation keep 0.3.
+		/// Every other constructor chains here, so each entry starts with spacing 0 and waitTime
+		/// 0.3, or 0 when it is forced; callers that skip their wait calculation keep both.
 		/// </summary>
 		public Buffer(PopupLabelManager.Mode mo, PopupLabelManager.Type t, ulong fv, ulong tv, MonsterModel mm, Vector3 fromVec3, Vector3 toVec3, string ms, bool b)
 		{
@@ -66,8 +74,7 @@
 			this.to = toVec3;
 			this.msg = ms;
 			this.force = b;
-			this.timeElapsed = 0f;
-			this.waitTime = 0.3f;
+			this.waitTime = b ? 0f : 0.3f;
 		}
 
 		/// <summary>
@@ -119,12 +126,18 @@
 
 	public const float WAIT_TIME_LABEL = 0.6f;
 
+	/// <summary>
+	/// Also the gap that UpdateBuffer restores when the previous popup on the model starts late.
+	/// </summary>
 	public const float WAIT_TIME_BUFFER = 0.6f;
 
 	public const float WAIT_TIME_ABS = 0f;
 
 	public const float WAIT_TIME_LABEL_ABS = 0.1f;
 
+	/// <summary>
+	/// Same as WAIT_TIME_BUFFER, for absolute popups at one x position.
+	/// </summary>
 	public const float WAIT_TIME_BUFFER_ABS = 0.4f;
 
 	private Camera mainCamera;
@@ -225,6 +238,7 @@
 		PopupLabelManager.Buffer buffer = new PopupLabelManager.Buffer(PopupLabelManager.Mode.relative_e, PopupLabelManager.Type.dNormal_e, damage, preDamage, model, addMsg);
 		if (waitFlag)
 		{
+			buffer.spacing = WAIT_TIME_BUFFER;
 			buffer.waitTime = this.GetCalcWaitTimeByModel(model, WAIT_TIME, WAIT_TIME_LABEL, WAIT_TIME_BUFFER);
 		}
 		this.buffer.Add(buffer);
@@ -236,6 +250,7 @@
 		PopupLabelManager.Buffer buffer = new PopupLabelManager.Buffer(PopupLabelManager.Mode.relative_e, PopupLabelManager.Type.recovery_e, recovery, recovery, model, addmsg);
 		if (waitFlag)
 		{
+			buffer.spacing = WAIT_TIME_BUFFER;
 			buffer.waitTime = this.GetCalcWaitTimeByModel(model, WAIT_TIME, WAIT_TIME_LABEL, WAIT_TIME_BUFFER);
 		}
 		this.buffer.Add(buffer);
@@ -244,6 +259,7 @@
 	public void PopupDamageAbsolute(ulong damage, Vector3 from, Vector3 to, string msg)
 	{
 		PopupLabelManager.Buffer buffer = new PopupLabelManager.Buffer(PopupLabelManager.Mode.absolute_e, PopupLabelManager.Type.dNormal_e, damage, damage, from, to, msg, 1f);
+		buffer.spacing = WAIT_TIME_BUFFER_ABS;
 		// Absolute damage popups always take their delay from other absolute popups at the same x,
 		// using the _ABS constants with no extra buffer count.
 		buffer.waitTime = this.GetCalcWaitTimeByAbsolute(to, WAIT_TIME_ABS, WAIT_TIME_LABEL_ABS, WAIT_TIME_BUFFER_ABS, 0);
@@ -253,6 +269,7 @@
 	public void PopupRecoveryAbsolute(ulong recovery, Vector3 from, Vector3 to, string msg)
 	{
 		PopupLabelManager.Buffer buffer = new PopupLabelManager.Buffer(PopupLabelManager.Mode.absolute_e, PopupLabelManager.Type.recovery_e, recovery, recovery, from, to, msg, 1f);
+		buffer.spacing = WAIT_TIME_BUFFER_ABS;
 		buffer.waitTime = this.GetCalcWaitTimeByAbsolute(to, WAIT_TIME_ABS, WAIT_TIME_LABEL_ABS, WAIT_TIME_BUFFER_ABS, 0);
 		this.buffer.Add(buffer);
 	}
@@ -271,6 +288,7 @@
 		PopupLabelManager.Buffer buffer = new PopupLabelManager.Buffer(PopupLabelManager.Mode.relative_e, PopupLabelManager.Type.text_e, 0uL, 0uL, model, text);
 		if (waitFlag)
 		{
+			buffer.spacing = WAIT_TIME_BUFFER;
 			buffer.waitTime = this.GetCalcWaitTimeByModel(model, WAIT_TIME, WAIT_TIME_LABEL, WAIT_TIME_BUFFER);
 		}
 		this.buffer.Add(buffer);
@@ -290,46 +308,97 @@
 			if (waitABSMode)
 			{
 				buffer.waitTime = this.GetCalcWaitTimeByAbsolute(to, WAIT_TIME_ABS, WAIT_TIME_LABEL_ABS, WAIT_TIME_BUFFER_ABS, addWaitBufferCount);
+				buffer.spacing = (float)(1 + addWaitBufferCount) * WAIT_TIME_BUFFER_ABS;
 			}
 			else
 			{
 				buffer.waitTime = this.GetCalcWaitTimeByAbsolute(to, WAIT_TIME, WAIT_TIME_LABEL, WAIT_TIME_BUFFER, addWaitBufferCount);
+				buffer.spacing = (float)(1 + addWaitBufferCount) * WAIT_TIME_BUFFER;
 			}
 		}
 		this.buffer.Add(buffer);
 	}
 
 	/// <summary>
-	/// Runs in two passes, both from the end of the list, so RemoveAt never shifts an entry that
-	/// has not been visited yet.
+	/// Runs in two passes. The first counts the whole queue down, so a frame is charged to each
+	/// entry once; the second goes from the oldest entry to the newest, starts what is due and
+	/// pushes back the entries that follow it at the same target.
 	/// </summary>
 	public void UpdateBuffer()
 	{
-		for (int i = this.buffer.Count - 1; i >= 0; i--)
+		foreach (PopupLabelManager.Buffer current in this.buffer)
 		{
 			// An entry whose model reports IsWait does not age, so its countdown pauses while the
 			// model waits.
-			if (this.buffer[i].mModel != null && this.buffer[i].mModel.IsWait)
+			if (current.mModel != null && current.mModel.IsWait)
 			{
 				continue;
 			}
-			this.buffer[i].timeElapsed += Time.deltaTime;
-			if (this.buffer[i].waitTime <= this.buffer[i].timeElapsed)
-			{
-				this.StartPopup(this.buffer[i]);
-				this.buffer.RemoveAt(i);
-			}
-		}
-		// The second pass starts every remaining forced entry at once, including those the first
-		// pass held back because their model reported IsWait.
-		for (int j = this.buffer.Count - 1; j >= 0; j--)
-		{
-			if (this.buffer[j].force)
-			{
-				this.StartPopup(this.buffer[j]);
-				this.buffer.RemoveAt(j);
-			}
-		}
+			current.waitTime -= Time.deltaTime;
+		}
+		int i = 0;
+		while (i < this.buffer.Count)
+		{
+			PopupLabelManager.Buffer due = this.buffer[i];
+			// Forced entries start here even while their model reports IsWait.
+			if (due.waitTime > 0f && !due.force)
+			{
+				i++;
+				continue;
+			}
+			this.StartPopup(due);
+			// Removal moves the next entry to index i, so i does not advance.
+			this.buffer.RemoveAt(i);
+			this.HoldFollowers(due, i);
+		}
+	}
+
+	/// <summary>
+	/// Restores the gaps behind an entry that has just started. Each staggered entry from index
+	/// first on at the same target must wait at least its spacing after the one before it, so a
+	/// late start moves the whole line back and keeps its order.
+	/// </summary>
+	private void HoldFollowers(PopupLabelManager.Buffer started, int first)
+	{
+		float ready = 0f;
+		for (int i = first; i < this.buffer.Count; i++)
+		{
+			PopupLabelManager.Buffer follower = this.buffer[i];
+			if (!this.IsSameTarget(started, follower))
+			{
+				continue;
+			}
+			if (follower.spacing > 0f)
+			{
+				follower.waitTime = Mathf.Max(follower.waitTime, ready + follower.spacing);
+			}
+			ready = Mathf.Max(ready, follower.waitTime);
+		}
+	}
+
+	private bool IsSameTarget(PopupLabelManager.Buffer started, PopupLabelManager.Buffer entry)
+	{
+		if (started.mode == PopupLabelManager.Mode.absolute_e)
+		{
+			return this.IsQueuedAt(entry, started.to);
+		}
+		return this.IsQueuedFor(entry, started.mModel);
+	}
+
+	/// <summary>
+	/// Models are matched by name; a null model matches nothing.
+	/// </summary>
+	private bool IsQueuedFor(PopupLabelManager.Buffer entry, MonsterModel mm)
+	{
+		return mm != null && entry.mModel != null && entry.mModel.name.Equals(mm.name);
+	}
+
+	/// <summary>
+	/// Absolute entries share a target when their end x is within 1 unit; y is ignored.
+	/// </summary>
+	private bool IsQueuedAt(PopupLabelManager.Buffer entry, Vector3 to)
+	{
+		return entry.mode == PopupLabelManager.Mode.absolute_e && Mathf.Abs(entry.to.x - to.x) <= 1f;
 	}
 
 	/// <summary>
@@ -485,11 +554,7 @@
 		}
 		foreach (PopupLabelManager.Buffer current2 in this.buffer)
 		{
-			if (current2.mModel == null)
-			{
-				continue;
-			}
-			if (current2.mModel.name.Equals(mm.name))
+			if (this.IsQueuedFor(current2, mm))
 			{
 				wait = Mathf.Max(wait, current2.waitTime + waitBuffer);
 			}
@@ -523,15 +588,10 @@
 		}
 		foreach (PopupLabelManager.Buffer current2 in this.buffer)
 		{
-			if (current2.mode != PopupLabelManager.Mode.absolute_e)
-			{
-				continue;
-			}
-			if (Mathf.Abs(current2.to.x - to.x) > 1f)
-			{
-				continue;
-			}
-			wait = Mathf.Max(wait, current2.waitTime + waitBuffer);
+			if (this.IsQueuedAt(current2, to))
+			{
+				wait = Mathf.Max(wait, current2.waitTime + waitBuffer);
+			}
 		}
 		return wait + (float)addWaitBufferCount * waitBuffer;
 	}
